Themes can carry a list of named custom colors alongside the standard scheme slots, but loading a theme ignores that list, so a brand color defined there cannot be looked up by name on the document.

When a theme is loaded, each named custom color given as an RGB value, or as a system color with a recorded last value, should be available in the document's `ColorScheme` under its own name. Names already present there must keep their current values. Custom colors with no name, no value, or any other color notation should be left out.

The top-level walk over the theme switches on the element name, and `custClrLst` sits in a group with `extLst`, `extraClrSchemeLst` and `objectDefaults`. According to the comment above the switch, those names end up at `vmethod_1` exactly as unlisted names do. So the list of custom colors is recognised by name and then passed over. Nothing in it reaches the document.

That is a gap in what this loader is for. A theme author who defines a color called "Brand Blue" in that list expects it to be addressable by that name, just as `accent1` is. The scheme slots already arrive in `document.ColorScheme` as a name mapped to a value string, and for a system color the system name is entered too. The dictionary is therefore already a lookup by color name and not strictly a table of slots, which makes it the natural home for custom names.

The other candidate is the richer per-slot entry that the color scheme code fills in, with its color object, resolved value and `ColorKind`. I decide against registering custom colors that way. Such an entry stands for a slot of the scheme, and any code that goes through those entries probably assumes as much. A custom color appearing among them could be mistaken for a thirteenth slot. A name and a value string in `ColorScheme` is the smaller promise, and it is enough to find a color by name.

For parsing, I stay on the shared `reader` field. The walk is already standing on `custClrLst` when the switch sees it, so a nested `method_16` loop bound to that name visits the children in place, in the same way `themeElements` is handled. Opening a second reader at the start of the stream, as the color and format schemes do, would mean moving the position of a stream that the shared reader is still using. That buys nothing here, since the two attributes I need can be read directly with `method_19`.

Because the new loop consumes the element itself, the `custClrLst` case has to end in `continue` and not drop to the skip that follows the switch. Otherwise `vmethod_1` would run a second time on an element whose children have been read, and could swallow whatever comes next. The comment about the listed names counts four of them and explains `continue` only for `themeElements`, so it needs correcting to three names and two readers. The summary on `reader` and the header comment also list who uses the shared reader, and both should mention the custom colors.

Each `custClr` carries its name as an attribute and the color as a child element. I read the name first, while the reader is still on `custClr`, and then loop over its children. For `srgbClr` the value is the `val` attribute, and for `sysClr` it is `lastClr`, the last concrete value recorded for that system color. Other notations, such as preset or HSL colors, go to `vmethod_1` and leave the value empty. That matches the present rule for slots, where only the `spr䗤` and `spr䗞` branches put a value string into the dictionary.

Take a list holding a color named "Brand Blue" whose child is `srgbClr` with `val` set to 1F4E79. Under the present lines the whole list is skipped, and `ColorScheme` has no "Brand Blue" key after loading. Under the new lines the name is read as "Brand Blue", the value as 1F4E79, and the pair is added. A lookup of "Brand Blue" then gives 1F4E79.

Now take a custom color that happens to be called `accent1` with the value FF0000, in a theme whose own `accent1` slot is 4472C4. The slot goes into `ColorScheme` first, because the theme format places `themeElements` ahead of `custClrLst`. The custom color then finds the key taken and is ignored, so `accent1` still gives 4472C4. This matters, because a label chosen by a designer must not silently recolor text that refers to the slot. Two custom colors sharing a name resolve the same way, with the earlier one kept.

That first-wins rule is currently written out separately in the system color branch and the RGB branch for the slot name. A third copy would make it easy for one to drift, so I give the rule a single small helper, `AddDocumentColor`, and call it from both branches and from the custom color code. It makes the same `ContainsKey` test followed by the same `Add`, so slots behave as before. I leave the system name check alone, since it carries an extra null condition of its own and folding it in would blur what that condition does.

Incomplete colors need a decision. The name of a custom color is optional in the format, and a color without one cannot be looked up, so adding it under an empty key would only create a strange entry. A `sysClr` may also lack `lastClr`, which leaves no value to offer. Both attributes default to `string.Empty`, and the pair is added only when both strings are non-empty. Adjustments nested inside a color, such as a tint, are not applied: the child lands in the default branch and the base value is what gets stored.

The visible effect is that `ColorScheme` can hold more keys than before for themes that define custom colors. Code that looks up a known key gets what it got, because existing keys are never replaced. Code that enumerates the dictionary would see the additional names, and I still have to check whether anything does so, particularly on saving.

A test should load a theme with an RGB custom color and a system one with `lastClr`, and check both names and values. It should also pin the `accent1` clash, a color with no name, a `sysClr` without `lastClr`, and a preset color, none of which may add or alter a key. A list with an `extLst` after it is worth including as well, to show that the walk ends cleanly.

@@ -2,7 +2,8 @@
  * Loads a theme into the document's ThemeColors. It takes the theme part found through the ajc
  * argument, or an embedded theme1.xml resource when there is none, and registers the part and its
  * relations. It then walks the theme XML, sending each themeElements child to the font, color or
- * format scheme reader. Font parsing runs on the shared reader field, while the color and format
+ * format scheme reader, and adds the named custClrLst colors to the document's ColorScheme. Font
+ * and custom color parsing runs on the shared reader field, while the color and format
  * schemes are re-read from position 0 of the same themeStream by separate spr㾨 readers. method_0
  * must run first, because it sets document, themeStream and reader, which every private method
  * uses.
@@ -16,8 +17,8 @@
 internal class aka : IDisposable
 {
     /// <summary>
-    /// Created in method_0 over themeStream; ReadThemeElements, ReadFontScheme, ReadFonts and
-    /// ReadFontAttributes all advance this same instance.
+    /// Created in method_0 over themeStream; ReadThemeElements, ReadCustomColors, ReadCustomColor,
+    /// ReadFontScheme, ReadFonts and ReadFontAttributes all advance this same instance.
     /// </summary>
     private tb reader;
     private Document document;
@@ -78,15 +79,17 @@
         themes.method_7(reader.method_19("name", ""));
         while (reader.method_16("theme"))
         {
-            // The four listed names fall through to vmethod_1 exactly like unlisted names.
-            // themeElements uses continue instead, because ReadThemeElements has already run its
-            // own method_16 loop over that element.
+            // The last three listed names fall through to vmethod_1 exactly like unlisted names.
+            // themeElements and custClrLst use continue instead, because ReadThemeElements and
+            // ReadCustomColors have already run their own method_16 loop over that element.
             switch (reader.method_6())
             {
                 case "themeElements":
                     ReadThemeElements(themes);
                     continue;
                 case "custClrLst":
+                    ReadCustomColors();
+                    continue;
                 case "extLst":
                 case "extraClrSchemeLst":
                 case "objectDefaults":
@@ -324,20 +327,14 @@
                     {
                         document.ColorScheme.Add(systemName, systemValue);
                     }
-                    if (!document.ColorScheme.ContainsKey(colorName))
-                    {
-                        document.ColorScheme.Add(colorName, systemValue);
-                    }
+                    AddDocumentColor(colorName, systemValue);
                 }
                 if (color is spr䗞)
                 {
                     string rgbValue = (color as spr䗞).ᜀ();
                     entry.method_11(ColorKind.const_1);
                     entry.method_7(rgbValue);
-                    if (!document.ColorScheme.ContainsKey(colorName))
-                    {
-                        document.ColorScheme.Add(colorName, rgbValue);
-                    }
+                    AddDocumentColor(colorName, rgbValue);
                 }
                 if (color is spr䗠)
                 {
@@ -367,6 +364,62 @@
                     themes.method_8()[colorName] = entry;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds a color to document.ColorScheme only when the name is absent, so the first value wins.
+    /// </summary>
+    private void AddDocumentColor(string name, string value)
+    {
+        if (!document.ColorScheme.ContainsKey(name))
+        {
+            document.ColorScheme.Add(name, value);
+        }
+    }
+
+    private void ReadCustomColors()
+    {
+        while (reader.method_16("custClrLst"))
+        {
+            switch (reader.method_6())
+            {
+                case "custClr":
+                    ReadCustomColor();
+                    break;
+                default:
+                    reader.vmethod_1();
+                    break;
+            }
+        }
+    }
+
+    private void ReadCustomColor()
+    {
+        string name = reader.method_19("name", string.Empty);
+        string value = string.Empty;
+        while (reader.method_16("custClr"))
+        {
+            // Only RGB and system colors carry a value string, as with the scheme slots. Anything
+            // else, including adjustments nested inside a color, is skipped.
+            switch (reader.method_6())
+            {
+                case "srgbClr":
+                    value = reader.method_19("val", string.Empty);
+                    break;
+                case "sysClr":
+                    value = reader.method_19("lastClr", string.Empty);
+                    break;
+                default:
+                    reader.vmethod_1();
+                    break;
+            }
+        }
+        // The name is optional in the theme; a color without a name or a value cannot be looked
+        // up, so it is left out.
+        if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
+        {
+            AddDocumentColor(name, value);
         }
     }
 
